Passing a sequence to the bulk Parameters or MethodRedirects setter on script settings walks it twice. A lazy sequence does its work again, and one that can only be read once silently loses entries. If a sequence fails partway, the settings may already have been altered.

Both setters should read what they are given exactly once, store every entry in order, and leave the settings untouched when reading throws. Null and empty input must still change nothing. The rule for creating each child entry, now repeated in every adding method, should also be stated once per collection.

I start with the two bulk setters, Parameters(IEnumerable) and MethodRedirects(IEnumerable). Each guards with a null check and a call to Any, creates its collection if the field is null, and then hands the same sequence to AddRange. The comment on the first one says so outright: the sequence is enumerated by Any and again by AddRange. For a list or an array that costs nothing worth mentioning. For an IEnumerable produced lazily it means the producer starts twice, and the signature gives a caller no warning of that.

The worst case is a sequence that gives up its items as it is read. Take an iterator that dequeues from a queue holding parameters A and B and yields each one. Under the present lines Any asks for the first item, so A leaves the queue, and that enumerator is then discarded. AddRange starts a fresh enumeration, finds only B, and the settings end up with B alone. Nothing throws, so the loss would surface much later as a script missing a parameter.

With one item in that queue the result is odder still. Any returns true and takes A with it, the null field causes Properties.New("Parameters") to run, and AddRange receives nothing. A Parameters child now exists and is empty, although the caller supplied one parameter. After the change the first example gives A and B in that order, and the second gives A.

Even a repeatable lazy sequence pays for the second start. If a caller builds three redirects in an iterator that constructs each one as it is requested, the first is constructed once for Any and again for AddRange, so four objects are made for three stored. The spare one is harmless unless construction has a side effect, but the setter has no reason to cause it. Reading once brings that down to three.

The fix is to take the contents into a list before deciding anything. A null argument returns early, ToList reads the sequence to its end, and the list's Count replaces Any as the emptiness test. Only when Count is above zero does the method obtain the collection and call AddRange, now with the list. System.Linq already supplies the Any used here, so ToList needs no new import.

This order also settles what happens when the sequence throws. Today an iterator that yields one good item and then fails gets through Any, the child entry is created if it was absent, and AddRange then meets the exception, possibly after storing the good item; whether it does depends on how AddRange works internally. With the list built first, the exception reaches the caller before Properties.New or AddRange is called, so the settings are as they were. The exception itself is not caught or wrapped.

I considered simply dropping the Any check and always calling AddRange. That reads the sequence once, but an empty input would then create the child entry, and the comment promises that an empty sequence leaves an absent collection absent. An empty child could well matter to whatever consumes the property bag, so I keep that promise. The cost is a temporary list, which seems trivial for the handful of parameters or redirects a script is likely to carry.

The other single-pass option is a foreach that creates the collection on the first item and adds items one by one. It preserves the empty case, but it brings back the half-applied state when the sequence fails in the middle, and it swaps AddRange for repeated Add calls. I cannot assume those two behave identically inside PropertiedCollection, so keeping AddRange is the safer choice.

The same lines show a second awkwardness, which I want to resolve alongside the first because I am rewriting those blocks anyway. The check for a null field followed by Properties.New with the matching name appears in the bulk setter, in the single add, and in Prepare, for each of the two collections. That is six copies of a rule that ties a field to a property name. A wrong name in any one of them would put entries under a child that nothing else looks for.

I therefore give each collection one private method that creates the child when the field is null and returns the collection: EnsureParameters and EnsureMethodRedirects. The adders chain Add or AddRange onto the result, and Prepare calls both and ignores what they return. The names passed to Properties.New stay "Parameters" and "MethodRedirects", and Prepare still handles parameters first and redirects second, so the entries it creates and their order are the same as now.

One generic method taking the field by reference and the name would be shorter still. I hold back from it because PropertiedCollection probably constrains its type argument, and I would have to repeat that constraint here and keep it in step. It would also move the name strings back out to the call sites, which is the very repetition I want gone. Two small typed methods are plainer and easier to search for.

For callers, the public signatures and the chaining return value stay as they are. ConditionalPropertied exposes an ordered set of these settings through HostScript and EntityDefPropertied accepts a sequence of them in PlatformScript, and both depend only on the type, so neither is affected. Callers who pass lists or arrays get the same entries in the same order. One further case probably improves: if the sequence passed in is backed by the very collection being appended to, AddRange now receives a separate copy and no longer reads from the thing it is growing.

The comments need to follow. The one on the _parameters field says every adding method does the check and creation itself, which stops being true, so it should point at the method that does, and _methodRedirects deserves the same remark. The comment about double enumeration has to describe the single read and what happens on failure, and the redirect setter's comment, which refers back to the first, should mention that the single pass applies there too.

Tests should cover both collections. A draining iterator over two items should leave both stored in order, and a counting iterator should report exactly one start. An iterator that throws after its first item should let the exception through with no child entry created on fresh settings, and with existing entries unchanged on populated ones. Null and empty inputs should still create nothing. Finally, calling Prepare and then adding should put the entry in the child Prepare made, which pins down that both paths share one creation rule.

@@ -24,10 +24,13 @@
 	{
 		public ScriptSettingsPropertied() : base("ScriptSettingsPropertied") { }
 		/// <summary>
-		/// Null means no Parameters child exists yet; every method that adds checks and creates it
-		/// first.
+		/// Null means no Parameters child exists yet. Everything that adds goes through
+		/// EnsureParameters, which creates the child first.
 		/// </summary>
 		private PropertiedCollection<ParameterPropertied> _parameters;
+		/// <summary>
+		/// Same rule as _parameters, with EnsureMethodRedirects creating the child.
+		/// </summary>
 		private PropertiedCollection<MethodRedirectPropertied> _methodRedirects;
 		public ScriptSettingsPropertied(PropertyCollection properties) : base(properties) { }
 		[Bindable(true)]
@@ -50,29 +53,28 @@
 
 		/// <summary>
 		/// Appends rather than replaces; a null or empty sequence changes nothing and leaves an
-		/// absent collection absent. The sequence is enumerated by Any and again by AddRange.
+		/// absent collection absent. The sequence is read to its end exactly once, before anything
+		/// is created or added, so a sequence that can only be read once keeps all its entries and
+		/// one that throws leaves these settings as they were.
 		/// </summary>
 		public ScriptSettingsPropertied Parameters(IEnumerable<ParameterPropertied> parameters)
 		{
-			if (parameters != null && parameters.Any())
+			if (parameters == null)
 			{
-				if (_parameters == null)
-				{
-					_parameters = new PropertiedCollection<ParameterPropertied>(Properties.New("Parameters"));
-				}
+				return this;
+			}
 
-				_parameters.AddRange(parameters);
+			var added = parameters.ToList();
+			if (added.Count > 0)
+			{
+				EnsureParameters().AddRange(added);
 			}
 			return this;
 		}
 
 		public ScriptSettingsPropertied AddParameter(ParameterPropertied parameter)
 		{
-			if (_parameters == null)
-			{
-				_parameters = new PropertiedCollection<ParameterPropertied>(Properties.New("Parameters"));
-			}
-			_parameters.Add(parameter);
+			EnsureParameters().Add(parameter);
 			return this;
 		}
 
@@ -89,29 +91,26 @@
 		}
 
 		/// <summary>
-		/// Same append-only, skip-on-empty rule as Parameters(IEnumerable).
+		/// Same append-only, skip-on-empty, single-pass rule as Parameters(IEnumerable).
 		/// </summary>
 		public ScriptSettingsPropertied MethodRedirects(IEnumerable<MethodRedirectPropertied> methodRedirects)
 		{
-			if (methodRedirects != null && methodRedirects.Any())
+			if (methodRedirects == null)
 			{
-				if (_methodRedirects == null)
-				{
-					_methodRedirects = new PropertiedCollection<MethodRedirectPropertied>(Properties.New("MethodRedirects"));
-				}
+				return this;
+			}
 
-				_methodRedirects.AddRange(methodRedirects);
+			var added = methodRedirects.ToList();
+			if (added.Count > 0)
+			{
+				EnsureMethodRedirects().AddRange(added);
 			}
 			return this;
 		}
 
 		public ScriptSettingsPropertied AddMethodRedirect(MethodRedirectPropertied methodRedirect)
 		{
-			if (_methodRedirects == null)
-			{
-				_methodRedirects = new PropertiedCollection<MethodRedirectPropertied>(Properties.New("MethodRedirects"));
-			}
-			_methodRedirects.Add(methodRedirect);
+			EnsureMethodRedirects().Add(methodRedirect);
 			return this;
 		}
 
@@ -137,14 +136,34 @@
 		/// </summary>
 		void IBuild.Prepare()
 		{
+			EnsureParameters();
+			EnsureMethodRedirects();
+		}
+
+		/// <summary>
+		/// Returns the parameter collection, creating its "Parameters" child entry when there is
+		/// none yet.
+		/// </summary>
+		private PropertiedCollection<ParameterPropertied> EnsureParameters()
+		{
 			if (_parameters == null)
 			{
 				_parameters = new PropertiedCollection<ParameterPropertied>(Properties.New("Parameters"));
 			}
+			return _parameters;
+		}
+
+		/// <summary>
+		/// Returns the redirect collection, creating its "MethodRedirects" child entry when there
+		/// is none yet.
+		/// </summary>
+		private PropertiedCollection<MethodRedirectPropertied> EnsureMethodRedirects()
+		{
 			if (_methodRedirects == null)
 			{
 				_methodRedirects = new PropertiedCollection<MethodRedirectPropertied>(Properties.New("MethodRedirects"));
 			}
+			return _methodRedirects;
 		}
 	}
 }
